Many of the rule checks here walk a small table inside one test: the evolution rows, the date-part getters, the swipe sequence, the page slider and the block indicator. When one row fails, the loop stops there and the report names no row. Each row also inherits state from the rows before it, and each rule is tried at only one or two points. The rules should be checked row by row, each in a fresh scene or component, so a failure names its inputs. They should also be tried at a few more points that follow from the cases already pinned.

The evolution check builds an object[][] table inside a single [Fact] and loops over it. Each pass changes the fish back to Chara_003, sets the lineage, floors the rarity with −1000, adds the row's rarity, evolves and asserts the type. If the third row (lineage 3, rarity 101) ever gave the wrong fish, xunit would stop the method there and print only the two enum values. The rows after it would never run, and nothing in the report would say which lineage and rarity were being tried. The loop also mixes casts such as (int)row [0] with the assertions, which hides the intent.

Each pass already resets everything that decides the outcome: the type, the lineage and the rarity. So the rows probably do not depend on one another. That makes them a natural xunit [Theory] with one [InlineData] per row, and xunit is already the framework in use. Each row then gets a fresh StartMainScene, runs even if another row fails, and shows its three values in the test name. The rank check at the end, where rarity 145 shows as rank 3, is a different rule. I give it its own [Fact], set up as the last row leaves the fish: back on Chara_003 with rarity floored and 145 added.

The time manager test packs three separate rules into one method. The difference rule is that the later time comes first and five minutes gives 300. The rolling-parts rule is that each getter adds its seconds before taking the part. The third rule is that a hand-set savedDateTime is not reported as loaded, and quitting writes no empty key. Each rule is checked at a single point. I pull the lone-component setup into a small helper that does the same Make, saveOnApplicationQuit and Host.Load as today, and I keep the 2026-12-31 23:59:50 saved time as a shared value. The difference then becomes a theory over 300, 3600 and 86400 seconds. The last case crosses the year end, from 23:59:50 on the 31st to 23:59:50 on 1 January 2027, and must still give exactly 86400.

The date parts become a theory over a part name, the added seconds and the expected value. The four existing points stay: hour 0, day 1 and year 2027 at 20 seconds, and second 0 at 10 seconds. I add points that follow from plain date arithmetic on the saved time. Adding 0 seconds must give year 2026, day 31, hour 23 and second 50. Adding 9 seconds reaches 23:59:59 and is still 2026. Adding 20 gives second 10. The 9-second case matters because it sits one second before the rollover. The 0-second cases pin that the getter reads the saved time itself and not some other clock. Which getter to call is chosen with a switch on the part name, and an unknown name throws ArgumentException so a typo in the data cannot pass silently. The loaded-flag and empty-key checks stay together in their own [Fact], unchanged.

The hunger replay covers one absence of 150 seconds. The comment in the test already states the rule: one rank of 0.2 falls every 3600 seconds on a first play, from a stored 1.0. I turn the absence into a theory parameter and keep the same formula, 1 − 0.2 × seconds / 3600, to four places. Today only 150 is tried, giving about 0.9917. With the new rows, 900 seconds must give 0.95, 1800 must give 0.9, and a full 3600 must give 0.8, exactly one rank. All of these start at noon, so none of them crosses the night hours that the other replay test covers. I do not change the night test, because nothing in it states how weight behaves at other hunger levels.

The secret swipe test writes the sequence out by hand with the short swipe already placed second. It then mutates that same array in place to build the broken run. I move the eight-step sequence (up, up, down, down, left, right, left, right) to one shared static array. I add two small helpers: one plays any list of swipes through HostJobTests.Swipe, and the other returns the sequence with one extra swipe put in before a given position. The original [Fact] keeps its exact meaning. First it plays the sequence with a 10-unit vertical swipe before position 1 and expects the toggle checked. Then it calls passive and plays it with a rightward swipe before position 1, expecting the toggle unchecked. The helper produces exactly the array the test builds by hand today, so the checks are the same.

Around that fact I add two theories. The first puts the short swipe at positions 0, 1, 4 and 8. Position 8 comes after the run has completed. Each case expects the toggle checked, because a short swipe is ignored wherever it falls. The second puts a wrong direction before positions 1, 3, 5 and 7 and expects the toggle unchecked. For example, a left comes where the second down is due, and a down comes where the last right is due. I never insert the wrong swipe at position 0, because the whole sequence would follow it and the run would rightly complete. In every broken case, what remains after the break is shorter than eight steps, so it cannot complete by accident.

That second theory then plays the clean sequence once more and expects the toggle checked. This pins down the "starts over" half of the rule: a broken run does not leave the command stuck. I checked each tail so the clean replay does not start from a half-matched state. Every tail ends on a right swipe that either matches nothing or ends a partial run. The one tail that begins with an inserted up sees a right next, which breaks it again. So the replay should always begin from the first step.

The page slider is checked only with two pages and two steps. I make the page count, the number of PageNext and EndSlideAnimation pairs, and the page expected to be shown into theory data. Case (2, 2, 0) is the existing check. I add (2, 1, 1) for the plain step forward, (3, 2, 2) for reaching the last of three, (3, 3, 0) for the wrap with three, and (3, 4, 1) for a step past the wrap. For each case every page is asserted, so the shown page must be active and all the others inactive. The existing test only asserted the two pages it had.

The block indicator test chains its steps in one component: 9, then −2, then Switching at 2. Each step starts from what the previous one left. The default-colour check goes with SetValue(9) and stays a [Fact] with the same assertions. The clamping becomes a theory over the set value and the expected value: 9 and 3 give 2, and 2, 1 and 0 give themselves. The first indicator's visibility is checked against whether the value is above 0. At −2 this is the existing check that the first indicator is hidden. For values of 1 or more it is probably the natural rule for a bar of blocks. Switching becomes a theory too: 2 shows only the second block, as today, and 1 shows only the first.

One helper builds the two-block indicator the same way for all of these. The second block gets a UISprite, there is a single red colour, and the component is loaded with Host.Load. I mutate nothing across cases.

None of this touches the production code or any saved format. The keys the tests read, such as hungerValue, stay as they are, and so do the messages and prices already asserted. Test method names change in a few places, but test names are not called from elsewhere. Every existing assertion still runs with the same inputs and the same expected value. The only difference is that some now run in their own fresh scene instead of after the previous row.

The file header explains how the tests are built, so I extend it with one sentence: rules checked over a table of inputs are written as theories, each row runs in a fresh scene or component, and a failure names its row. The comments inside the rewritten tests are updated so none of them describes the old loops or the single 150-second case.

@@ -3,7 +3,8 @@
  * table, money limits, feeding refusals, petting gains, per-fish records, time arithmetic,
  * shipping prices by fish, the secret swipe and small interface helpers, plus an ad that cannot be
  * fetched. Some tests run the whole scene. Others build a lone component with Make, set its fields
- * by hand and load it with Host.Load.
+ * by hand and load it with Host.Load. Rules checked over a table of inputs are theories, so each
+ * row runs in a fresh scene or component and a failure names the row that broke.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : EngineTest
 {
+	/// <summary>The secret sequence as horizontal and vertical swipe distances: up, up, down, down, left, right, left, right.</summary>
+	static readonly float[][] SecretSwipes = {
+		new[] { 0f, 100f }, new[] { 0f, 100f }, new[] { 0f, -100f }, new[] { 0f, -100f },
+		new[] { -100f, 0f }, new[] { 100f, 0f }, new[] { -100f, 0f }, new[] { 100f, 0f }
+	};
+
+	/// <summary>The saved time used by the date tests, ten seconds before a year ends.</summary>
+	static readonly DateTime YearEnd = new DateTime (2026, 12, 31, 23, 59, 50);
+
 	/// <summary>Quits, then starts again with the absence between the two times replayed.</summary>
 	static MainScene ComeBack (DateTime saved, DateTime started)
 	{
@@ -39,18 +49,23 @@
 		Assert.Equal (1.5f, again.charactorStatus.GetWeightValue (), 3);
 	}
 
-	[Fact]
-	public void ReplayedHungerFallMatchesTheAbsence ()
+	[Theory]
+	[InlineData (150)]
+	[InlineData (900)]
+	[InlineData (1800)]
+	[InlineData (3600)]
+	public void ReplayedHungerFallMatchesTheAbsence (int seconds)
 	{
 		MainScene scene = StartMainScene ();
 		scene.charactorStatus.SetHungerDisplayValue (5);
 		DateTime noon = DateTime.Today.AddHours (12);
-		ComeBack (noon, noon.AddSeconds (150));
+		ComeBack (noon, noon.AddSeconds (seconds));
 		// Quitting writes the prefs. A display of 5 is stored as 1.0, so after 150 s the saved
-		// hunger is 1 − 0.2 × 150 / 3600 ≈ 0.9917, checked to four places.
+		// hunger is 1 − 0.2 × 150 / 3600 ≈ 0.9917, after 900 s 0.95 and after a full 3600 s 0.8,
+		// each checked to four places.
 		Host.Quit ();
 		// One rank (0.2) falls each 3600 s on a first play.
-		Assert.Equal (1f - 0.2f * 150f / 3600f, PlayerPrefs.GetFloat ("hungerValue"), 4);
+		Assert.Equal (1f - 0.2f * seconds / 3600f, PlayerPrefs.GetFloat ("hungerValue"), 4);
 	}
 
 	[Fact]
@@ -71,33 +86,35 @@
 		Assert.Equal (scene.tunaMoveManager.targetAteStart, scene.tunaDelayTransition.TargetPosition);
 	}
 
-	[Fact]
-	public void EvolutionTableByLineageAndRarityRank ()
-	{
-		MainScene scene = StartMainScene ();
-		CharactorStatus status = scene.charactorStatus;
+	[Theory]
+	[InlineData (1, 191, ConstTuna.TunaType.Chara_004)]
+	[InlineData (1, 146, ConstTuna.TunaType.Chara_001)]
+	[InlineData (3, 101, ConstTuna.TunaType.Chara_010)]
+	[InlineData (3, 51, ConstTuna.TunaType.Chara_011)]
+	[InlineData (5, 50, ConstTuna.TunaType.Chara_014)]
+	[InlineData (5, 190, ConstTuna.TunaType.Chara_020)]
+	[InlineData (2, 0, ConstTuna.TunaType.Chara_003)]
+	public void EvolutionFromChara003ByLineageAndRarity (int lineage, int rarity, ConstTuna.TunaType expected)
+	{
+		CharactorStatus status = StartMainScene ().charactorStatus;
 		// Each row gives a lineage, a rarity and the type that an evolution from Chara_003 must
 		// give. For example, lineage 1 gives Chara_004 at 191 but Chara_001 at 146, and lineage 2
 		// at 0 stays Chara_003.
-		object[][] table = {
-			new object[] { 1, 191, ConstTuna.TunaType.Chara_004 },
-			new object[] { 1, 146, ConstTuna.TunaType.Chara_001 },
-			new object[] { 3, 101, ConstTuna.TunaType.Chara_010 },
-			new object[] { 3, 51, ConstTuna.TunaType.Chara_011 },
-			new object[] { 5, 50, ConstTuna.TunaType.Chara_014 },
-			new object[] { 5, 190, ConstTuna.TunaType.Chara_020 },
-			new object[] { 2, 0, ConstTuna.TunaType.Chara_003 },
-		};
-		foreach (object[] row in table) {
-			status.ChangeTuna (ConstTuna.TunaType.Chara_003);
-			status.SetStemmaValue ((int)row [0]);
-			// The test relies on the −1000 pulling rarity down to its floor, so that the next add
-			// sets the row's value.
-			status.AddRareValue (-1000);
-			status.AddRareValue ((int)row [1]);
-			status.DoEvolution (true);
-			Assert.Equal ((ConstTuna.TunaType)row [2], status.tunaType);
-		}
+		status.ChangeTuna (ConstTuna.TunaType.Chara_003);
+		status.SetStemmaValue (lineage);
+		// The test relies on the −1000 pulling rarity down to its floor, so that the next add
+		// sets the row's value.
+		status.AddRareValue (-1000);
+		status.AddRareValue (rarity);
+		status.DoEvolution (true);
+		Assert.Equal (expected, status.tunaType);
+	}
+
+	[Fact]
+	public void RarityOf145ShowsAsRankThree ()
+	{
+		CharactorStatus status = StartMainScene ().charactorStatus;
+		status.ChangeTuna (ConstTuna.TunaType.Chara_003);
 		status.AddRareValue (-1000);
 		status.AddRareValue (145);
 		// A rarity of 145 shows as rank 3.
@@ -183,24 +200,68 @@
 		Assert.False (again.charactorStatus.GetTunaSetting (ConstTuna.TunaType.Chara_009).GetDiscovery ());
 	}
 
-	[Fact]
-	public void TimeManagerDifferencesAndRollingDateParts ()
+	/// <summary>Builds and loads a lone time manager that saves when the application quits.</summary>
+	TimeManager LoadTimeManager ()
 	{
 		TimeManager time = Make ("TimeManager", null).AddComponent<TimeManager> ();
 		time.saveOnApplicationQuit = true;
 		Host.Load (time.gameObject);
-		DateTime saved = new DateTime (2026, 12, 31, 23, 59, 50);
-		// The later time comes first, so a five-minute gap gives 300 seconds.
-		Assert.Equal (300, time.GetDatetimeDiff (saved.AddMinutes (5).ToString (), saved.ToString ()));
-		time.savedDateTime = saved.ToString ();
+		return time;
+	}
+
+	[Theory]
+	[InlineData (300)]
+	[InlineData (3600)]
+	[InlineData (86400)]
+	public void DatetimeDiffCountsTheSecondsFromTheEarlierTime (int seconds)
+	{
+		TimeManager time = LoadTimeManager ();
+		// The later time comes first, so a five-minute gap gives 300 seconds, and a whole day
+		// across the year end gives 86400.
+		Assert.Equal (seconds, time.GetDatetimeDiff (YearEnd.AddSeconds (seconds).ToString (), YearEnd.ToString ()));
+	}
+
+	[Theory]
+	[InlineData ("Year", 0, 2026)]
+	[InlineData ("Year", 9, 2026)]
+	[InlineData ("Year", 20, 2027)]
+	[InlineData ("Day", 0, 31)]
+	[InlineData ("Day", 20, 1)]
+	[InlineData ("Hour", 0, 23)]
+	[InlineData ("Hour", 20, 0)]
+	[InlineData ("Second", 0, 50)]
+	[InlineData ("Second", 10, 0)]
+	[InlineData ("Second", 20, 10)]
+	public void SavedDatePartsRollOverWithTheAddedSeconds (string part, int seconds, int expected)
+	{
+		TimeManager time = LoadTimeManager ();
+		time.savedDateTime = YearEnd.ToString ();
 		// The saved time is ten seconds before a year ends. Each getter adds its seconds before
-		// taking the part, so 20 s rolls over to hour 0, day 1 and the next year, and 10 s lands
-		// on second 0.
-		Assert.Equal (0, time.GetSavedDateTimeHour (20));
-		Assert.Equal (1, time.GetSavedDateTimeDay (20));
-		Assert.Equal (2027, time.GetSavedDateTimeYear (20));
-		Assert.Equal (0, time.GetSavedDateTimeSecond (10));
-
+		// taking the part, so 20 s rolls over to hour 0, day 1 and the next year, 10 s lands on
+		// second 0, and 9 s still falls in 2026.
+		switch (part) {
+		case "Year":
+			Assert.Equal (expected, time.GetSavedDateTimeYear (seconds));
+			break;
+		case "Day":
+			Assert.Equal (expected, time.GetSavedDateTimeDay (seconds));
+			break;
+		case "Hour":
+			Assert.Equal (expected, time.GetSavedDateTimeHour (seconds));
+			break;
+		case "Second":
+			Assert.Equal (expected, time.GetSavedDateTimeSecond (seconds));
+			break;
+		default:
+			throw new ArgumentException (part);
+		}
+	}
+
+	[Fact]
+	public void HandSetSavedTimeIsNotReportedAsLoaded ()
+	{
+		TimeManager time = LoadTimeManager ();
+		time.savedDateTime = YearEnd.ToString ();
 		// Setting savedDateTime by hand does not make isLoadSavedDateTime report true.
 		Assert.False (time.isLoadSavedDateTime ());
 		Host.Quit ();
@@ -247,49 +308,99 @@
 		Assert.Equal (10f, record.GetMaximumWeight ());
 	}
 
+	/// <summary>Plays the swipes in order through the host, each as a horizontal and a vertical distance.</summary>
+	static void Play (params float[][] swipes)
+	{
+		foreach (float[] swipe in swipes) {
+			HostJobTests.Swipe (swipe [0], swipe [1]);
+		}
+	}
+
+	/// <summary>The secret sequence with one more swipe put in before the given position.</summary>
+	static float[][] WithSwipeAt (int position, float dx, float dy)
+	{
+		float[][] swipes = new float[SecretSwipes.Length + 1][];
+		for (int i = 0, j = 0; i < swipes.Length; i++) {
+			swipes [i] = i == position ? new[] { dx, dy } : SecretSwipes [j++];
+		}
+		return swipes;
+	}
+
 	[Fact]
 	public void SecretSwipeStartsOverOnAWrongSwipeAndIgnoresAShortOne ()
 	{
 		StartMainScene ();
 		KonamiCommand konami = Find<KonamiCommand> ("KonamiCommand");
-		// Each pair is a horizontal and a vertical swipe distance. The sequence up, up, down,
-		// down, left, right, left, right checks the toggle, and the short 10-unit swipe in second
-		// place is ignored.
-		float[][] swipes = {
-			new[] { 0f, 100f }, new[] { 0f, 10f }, new[] { 0f, 100f }, new[] { 0f, -100f }, new[] { 0f, -100f },
-			new[] { -100f, 0f }, new[] { 100f, 0f }, new[] { -100f, 0f }, new[] { 100f, 0f }
-		};
-		foreach (float[] swipe in swipes) {
-			HostJobTests.Swipe (swipe [0], swipe [1]);
-		}
+		// The sequence up, up, down, down, left, right, left, right checks the toggle, and the
+		// short 10-unit swipe in second place is ignored.
+		Play (WithSwipeAt (1, 0f, 10f));
 		Assert.True (konami.simpleToggle.isChecked);
 
 		konami.simpleToggle.passive ();
-		// Turning the second swipe into a rightward one breaks the sequence, so the run starts
-		// over and the toggle stays unchecked.
-		swipes [1] = new[] { 100f, 0f };
-		foreach (float[] swipe in swipes) {
-			HostJobTests.Swipe (swipe [0], swipe [1]);
-		}
+		// A rightward swipe in second place breaks the sequence, so the run starts over and the
+		// toggle stays unchecked.
+		Play (WithSwipeAt (1, 100f, 0f));
 		Assert.False (konami.simpleToggle.isChecked);
 	}
 
-	[Fact]
-	public void PagesWrapForwardFromTheLast ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void SecretSwipeIgnoresAShortSwipeWhereverItFalls (int position)
+	{
+		StartMainScene ();
+		KonamiCommand konami = Find<KonamiCommand> ("KonamiCommand");
+		// Position 8 comes after the last step, once the run has already completed.
+		Play (WithSwipeAt (position, 0f, 10f));
+		Assert.True (konami.simpleToggle.isChecked);
+	}
+
+	[Theory]
+	[InlineData (1, 100f, 0f)]
+	[InlineData (3, -100f, 0f)]
+	[InlineData (5, 0f, 100f)]
+	[InlineData (7, 0f, -100f)]
+	public void SecretSwipeBrokenAnywhereStartsOver (int position, float dx, float dy)
+	{
+		StartMainScene ();
+		KonamiCommand konami = Find<KonamiCommand> ("KonamiCommand");
+		// A wrong direction before any step after the first leaves too few steps to finish, so
+		// the toggle stays unchecked. A clean sequence played afterwards still checks it.
+		Play (WithSwipeAt (position, dx, dy));
+		Assert.False (konami.simpleToggle.isChecked);
+		Play (SecretSwipes);
+		Assert.True (konami.simpleToggle.isChecked);
+	}
+
+	[Theory]
+	[InlineData (2, 1, 1)]
+	[InlineData (2, 2, 0)]
+	[InlineData (3, 2, 2)]
+	[InlineData (3, 3, 0)]
+	[InlineData (3, 4, 1)]
+	public void PagesWrapForwardFromTheLast (int count, int nexts, int shown)
 	{
 		PageSlider slider = Make ("Slider", null).AddComponent<PageSlider> ();
-		slider.Pages = new GameObject[] { Make ("P1", slider.gameObject), Make ("P2", slider.gameObject) };
+		GameObject[] pages = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			pages [i] = Make ("P" + (i + 1), slider.gameObject);
+		}
+		slider.Pages = pages;
 		slider.LeftToRight = slider.gameObject.AddComponent<TweenPosition> ();
 		slider.RightToLeft = slider.gameObject.AddComponent<TweenPosition> ();
 		Host.Load (slider.gameObject);
 		// EndSlideAnimation follows each PageNext. With two pages, the second PageNext wraps from
-		// the last page back to the first.
-		slider.PageNext ();
-		slider.EndSlideAnimation ();
-		slider.PageNext ();
-		slider.EndSlideAnimation ();
-		Assert.True (slider.Pages [0].activeSelf);
-		Assert.False (slider.Pages [1].activeSelf);
+		// the last page back to the first; with three, the third does.
+		for (int i = 0; i < nexts; i++) {
+			slider.PageNext ();
+			slider.EndSlideAnimation ();
+		}
+		// Only the page reached is active.
+		for (int i = 0; i < count; i++) {
+			Assert.Equal (i == shown, slider.Pages [i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -308,32 +419,61 @@
 		Assert.Equal (1, range.value);
 	}
 
-	[Fact]
-	public void BlockIndicatorClampsAndKeepsTheDefaultColourWithoutOne ()
+	/// <summary>Builds and loads two indicators, the second with a sprite, and a single colour.</summary>
+	BlockIndicator LoadBlocks ()
 	{
 		BlockIndicator blocks = Make ("Blocks", null).AddComponent<BlockIndicator> ();
 		blocks.indicators = new GameObject[] { Make ("B1", blocks.gameObject), Make ("B2", blocks.gameObject) };
 		blocks.indicators [1].AddComponent<UISprite> ();
 		blocks.SpriteColors = new Color[] { new Color (1f, 0f, 0f, 1f) };
 		Host.Load (blocks.gameObject);
+		return blocks;
+	}
+
+	[Fact]
+	public void BlockIndicatorKeepsTheDefaultColourWithoutOne ()
+	{
+		BlockIndicator blocks = LoadBlocks ();
 		// SetValue(9) clamps to the two indicators. Only one colour is given, so the second sprite
 		// keeps the colour shown, with every channel at 255.
 		blocks.SetValue (9);
 		Frames (1);
 		Assert.Equal (2, blocks.value);
 		Assert.Equal (new Color (255f, 255f, 255f, 255f), blocks.indicators [1].GetComponent<UISprite> ().color);
-		// A negative value clamps to 0 and hides the first indicator.
-		blocks.SetValue (-2);
-		Frames (1);
-		Assert.Equal (0, blocks.value);
-		Assert.False (blocks.indicators [0].activeSelf);
-
-		// In Switching mode, a value of 2 shows only the second indicator, not the first.
+	}
+
+	[Theory]
+	[InlineData (9, 2)]
+	[InlineData (3, 2)]
+	[InlineData (2, 2)]
+	[InlineData (1, 1)]
+	[InlineData (0, 0)]
+	[InlineData (-2, 0)]
+	public void BlockValueClampsToTheIndicators (int set, int expected)
+	{
+		BlockIndicator blocks = LoadBlocks ();
+		// Values clamp to between 0 and the two indicators. At 0, including a clamped negative
+		// value, the first indicator is hidden.
+		blocks.SetValue (set);
+		Frames (1);
+		Assert.Equal (expected, blocks.value);
+		Assert.Equal (expected > 0, blocks.indicators [0].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 1)]
+	public void SwitchingShowsOnlyTheIndicatorForTheValue (int set, int shown)
+	{
+		BlockIndicator blocks = LoadBlocks ();
+		// In Switching mode, a value of 2 shows only the second indicator, not the first, and a
+		// value of 1 only the first.
 		blocks.indicatorType = BlockIndicator.type.Switching;
-		blocks.SetValue (2);
-		Frames (1);
-		Assert.False (blocks.indicators [0].activeSelf);
-		Assert.True (blocks.indicators [1].activeSelf);
+		blocks.SetValue (set);
+		Frames (1);
+		for (int i = 0; i < blocks.indicators.Length; i++) {
+			Assert.Equal (i == shown, blocks.indicators [i].activeSelf);
+		}
 	}
 
 	[Fact]
